Each product-consultation log stores a Base value and an Api value for the same tax item, but the collection projection always returns every entry. Anyone reviewing the logs has to compare the two sides by eye to find the products whose taxation needs attention. We want a way to project only the logs where at least one rate, reduction or percentage differs between Base and Api, with the same DTO content and the same order. Differences in text or code fields alone should not count. The existing projections must keep behaving as they do now.

The collection projection ends in a choice between `list.Select(ProjectedAsDto)` and an empty sequence. Nothing in it looks at the content of a log, so three logs always give three DTOs, whether or not their Base and Api sides agree. The point of keeping two values per tax item is to compare them, and the projection offers no help with that. A screen or report that wants only the disagreements has to fetch everything and repeat the comparison itself, and each such place would have to know the whole list of pairs.

The knowledge of which fields form a pair lives in this class, so the selection belongs here too. I add a second collection method, `ProjectedAsCollectionDtoComAliquotaDivergente`, and a private predicate, `PossuiAliquotaDivergente`, that answers the question for one log. The method filters and then hands the remaining logs to `ProjectedAsCollectionDto`, so the DTOs are built by exactly the same mapping. I prefer a separate method to a boolean parameter on the existing one: a parameter would change the signature callers compile against, and any place that passes the method as a method group would stop compiling even if the parameter had a default.

The other option is to leave all entries in the result and put a divergence flag on the DTO. That needs a new property on a type outside this class, and it still leaves the filtering to every consumer. Filtering the entities before mapping is smaller, and it avoids building DTOs that would be thrown away.

I limit the comparison to rates, reductions and percentages. The comment in the single-entity method says these are copied unchanged, so both sides can be compared directly with `!=`. The codes are less even: `CstIcmsBase`, `CstPisBase` and a few others are copied directly while their Api counterparts are converted to text, so the two sides may not share a type or a format. Comparing them could report a difference that is only one of representation. Leaving codes out is a deliberate limit, and the summary of the new method says so.

Take three logs in which every rate pair matches, except that the second has `AliquotaIcmsBase` 18 and `AliquotaIcmsApi` 12. Today the only collection projection gives three DTOs, and the reader has to spot the second. The new method gives one DTO, for the second log, still carrying 18 and 12. If instead the second log has 18 on both sides and differs only in `CfopBase` and `CfopApi`, the existing method still gives three DTOs and the new one gives none.

Some edges follow from the operators. If a rate is nullable, which I still have to check on the entity, a missing value against 0 counts as a difference, while missing on both sides does not. I think that is right: a rate that one side never supplied is not the same statement as a rate of zero. The rates are probably decimals, in which case 18 and 18.00 compare as equal. A null source goes through `ToListEmptyWhenNull` before the filter, as its name suggests, so it should give an empty result just as the existing method does. A null element inside the sequence is not tolerated, and it fails while filtering rather than during mapping.

The predicate creates a second list of pairs that has to stay in step with the object initializer. I cannot remove that coupling without a larger redesign, so I state it in the mapping comment, where someone adding a new rate pair will be reading. The class summary speaks of both extension methods and the header of a single collection method; both statements become false and need new wording.

A test should build a log with all pairs equal and expect nothing back, then change one rate pair at a time and expect exactly that log, which catches a forgotten or mistyped pair. It should also pin that a difference in a code alone is ignored, that several diverging logs keep their order, that a null source gives an empty sequence, and that `ProjectedAsCollectionDto` still returns every entry for the same input.

@@ -2,8 +2,9 @@
  * Turns a stored product-consultation log entity into its DTO, either one entry at a time or as a
  * sequence. Each log holds pairs of tax fields, a Base value and an Api value for the same item,
  * and the projection keeps both sides of every pair next to each other in the DTO. The collection
- * method sends each element through the single-entity method, so a change to the field mapping
- * only has to be made in one place.
+ * methods send each element through the single-entity method, so a change to the field mapping
+ * only has to be made in one place. One of them keeps only the logs whose Base and Api rates
+ * differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.ConsultasProduto
 {
     /// <summary>
-    /// Holds no fields; both extension methods work only on the argument they receive.
+    /// Holds no fields; every method works only on the argument it receives.
     /// </summary>
     public static class ConsultaProdutoIMendesLogProjection
     {
@@ -26,7 +27,8 @@
         public static ConsultaProdutoIMendesLogDto ProjectedAsDto(this ConsultaProdutoIMendesLog consultaProdutoLog)
         {
             // Text and code fields go through ToStringEmptyWhenNull, while rates, reductions and
-            // percentages are copied unchanged. Several Base codes (CfopBase, CstIcmsBase,
+            // percentages are copied unchanged. PossuiAliquotaDivergente compares those same pairs,
+            // so a pair added here has to be added there too. Several Base codes (CfopBase, CstIcmsBase,
             // CstPisBase, CstCofinsBase, CodigoEnquadramentoIpiBase) are copied directly even
             // though their Api counterparts are converted, so a change to either side has to match
             // the DTO property type. NomeUsuario is lowercased before PrimeiraLetraMaiuscula runs,
@@ -127,5 +129,43 @@
                        ? list.Select(ProjectedAsDto)
                        : Enumerable.Empty<ConsultaProdutoIMendesLogDto>();
         }
+
+        /// <summary>
+        /// Maps only the logs in which at least one rate, reduction or percentage differs between
+        /// Base and Api, keeping their order. Differences in text or code fields are not considered.
+        /// </summary>
+        public static IEnumerable<ConsultaProdutoIMendesLogDto> ProjectedAsCollectionDtoComAliquotaDivergente(
+            this IEnumerable<ConsultaProdutoIMendesLog> consultasProdutoLog)
+        {
+            return consultasProdutoLog.ToListEmptyWhenNull()
+                                      .Where(PossuiAliquotaDivergente)
+                                      .ProjectedAsCollectionDto();
+        }
+
+        /// <summary>
+        /// Tells whether any rate, reduction or percentage has different Base and Api values.
+        /// </summary>
+        private static bool PossuiAliquotaDivergente(ConsultaProdutoIMendesLog log)
+        {
+            return log.AliquotaIcmsBase != log.AliquotaIcmsApi
+                   || log.AliquotaIcmsStBase != log.AliquotaIcmsStApi
+                   || log.AliquotaReducaoBaseCalculoIcmsBase != log.AliquotaReducaoBaseCalculoIcmsApi
+                   || log.AliquotaReducaoBaseCalculoIcmsStBase != log.AliquotaReducaoBaseCalculoIcmsStApi
+                   || log.AliquotaMvaBase != log.AliquotaMvaApi
+                   || log.AliquotaIcmsEcfBase != log.AliquotaIcmsEcfApi
+                   || log.AliquotaFcpBase != log.AliquotaFcpApi
+                   || log.PercentualIcmsEfetivoBase != log.PercentualIcmsEfetivoApi
+                   || log.ReducaoBaseCalculoIcmsEfetivoBase != log.ReducaoBaseCalculoIcmsEfetivoApi
+                   || log.AliquotaCbsBase != log.AliquotaCbsApi
+                   || log.ReducaoCbsBase != log.ReducaoCbsApi
+                   || log.AliquotaIbsBase != log.AliquotaIbsApi
+                   || log.ReducaoIbsBase != log.ReducaoIbsApi
+                   || log.AliquotaIsBase != log.AliquotaIsApi
+                   || log.ReducaoIsBase != log.ReducaoIsApi
+                   || log.AliquotaIbsMunicipalBase != log.AliquotaIbsMunicipalApi
+                   || log.AliquotaPisBase != log.AliquotaPisApi
+                   || log.AliquotaCofinsBase != log.AliquotaCofinsApi
+                   || log.AliquotaIpiBase != log.AliquotaIpiApi;
+        }
     }
 }
